A dish card in the menu shows the price of one portion and how many portions are already in the table's order, but never what those portions cost together. With three portions ordered, the waiter has to multiply in their head, and for a discounted dish do it twice to tell the guest what they save. The card should offer the sum for the ordered portions, the same sum at the price before discounts, and the difference. These must follow the quantity as it changes, and must stay absent where the sum would only repeat the price or could be wrong.

The card has the ingredients of a sum but never combines them. PriceFormatted gives Money.Rub(Dish.Price), BasePriceFormatted gives Money.Rub of the base price when there is one, and QuantityLabel gives a bare count such as ×3. All the money on the card is per portion. For a dish at 350 with a base price of 400 and three portions ordered, the card can say 350, 400 and ×3, while 1050, 1200 and the saving of 150 are left to the person reading it.

The view model is the right home for this. It already owns Dish and Quantity, and it already turns prices into text through Money.Rub. A converter in the view would need several inputs and would have to repeat the rules about when a sum makes sense. Keeping those rules next to the prices means any template only binds a flag and a string, the way it can already do with HasBasePrice and BasePriceFormatted.

The main decision is when a sum may be shown. At zero portions there is nothing to add up, and at one portion the sum equals the price already on the card, so I start at two. Dishes with modifiers need more care. Activating such a card opens a modifier pick instead of adding the dish straight away, and the quantity is looked up by dish id, so it probably counts portions with different modifiers together. Those modifiers probably carry their own prices. Multiplying Dish.Price by the count could then understate the real amount, and a wrong total is worse than none, so HasOrderTotal is false for them whatever the quantity.

The sum before discounts and the saving build on that same flag together with HasBasePrice, so neither can appear without the main sum. All three strings are empty when their flag is false, which matches how BasePriceFormatted already behaves without a base price. I compute the saving from the two prices rather than from DiscountPercent, because the crossed-out price can exist for reasons other than the category discount, and a percentage would bring rounding of its own. This relies on HasDiscountedPrice being true only when the base price is above the current one, which its name suggests but which still has to be checked in Dish.

Quantity is observable, so the new properties are only useful if they announce themselves. The comment on the field says plainly that anything derived from Quantity must be in its notification list, and today that list holds IsInOrder and QuantityLabel. All five new properties go in, otherwise a card moving from one portion to two would show ×2 with no sum beside it. The comment names the members it covers, so it has to mention the sums as well, and so does the class description.

Going through values: at 350 with base 400, no modifiers and a quantity of 1, the strings stay empty and both flags are false. Setting Quantity to 3 makes OrderTotalFormatted equal Money.Rub(1050), OrderBaseTotalFormatted equal Money.Rub(1200) and OrderSavingsFormatted equal Money.Rub(150). Without a base price only the first is filled. With modifiers, the same quantity of 3 leaves all of them empty. PriceFormatted and BasePriceFormatted keep giving per-portion amounts throughout, so existing bindings see no difference.

Tests should pin down the step from 1 to 2 and back, a dish with modifiers at several portions, a discounted and an undiscounted dish, and that a change of Quantity raises PropertyChanged for each new name. One thing remains to confirm outside this class: that the order itself charges portions as unit price times count. If it rounds a discount over the whole line instead, the card could differ from the bill by a small amount. The card template also has to bind the new values before anyone sees them.

@@ -5,8 +5,8 @@
 namespace EldeVex.Features.Menu;
 
 /// <summary>
-/// Блюдо в карточном каталоге: фото, название, цена, количество и скидка
-/// категории, если она задана.
+/// Блюдо в карточном каталоге: фото, название, цена, количество, сумма за
+/// заказанные порции и скидка категории, если она задана.
 /// </summary>
 public sealed partial class DishCardViewModel : ObservableObject
 {
@@ -27,6 +27,15 @@
     /// <summary>Итоговая цена с учётом скидки категории (если есть).</summary>
     public string PriceFormatted => Money.Rub(Dish.Price);
 
+    /// <summary>
+    /// Показывать ли сумму за порции в заказе. Для одной порции она повторяет цену, а у блюда
+    /// с модификаторами цена порции зависит от выбора, и по цене блюда сумму не посчитать.
+    /// </summary>
+    public bool HasOrderTotal => Quantity > 1 && !HasModifiers;
+
+    /// <summary>Сумма за все порции в заказе по итоговой цене. Пусто, если показывать нечего.</summary>
+    public string OrderTotalFormatted => HasOrderTotal ? Money.Rub(Dish.Price * Quantity) : string.Empty;
+
     /// <summary>Процент скидки категории. 0 — скидки нет.</summary>
     public int DiscountPercent { get; }
     /// <summary>
@@ -44,6 +53,19 @@
     public bool HasBasePrice => Dish.HasDiscountedPrice;
     public string BasePriceFormatted => Dish.BasePrice is { } basePrice ? Money.Rub(basePrice) : string.Empty;
 
+    /// <summary>Есть ли сумма до скидок — зачёркнутая рядом с суммой за порции.</summary>
+    public bool HasOrderBaseTotal => HasOrderTotal && HasBasePrice;
+    public string OrderBaseTotalFormatted =>
+        HasOrderBaseTotal && Dish.BasePrice is { } basePrice
+            ? Money.Rub(basePrice * Quantity)
+            : string.Empty;
+
+    /// <summary>Экономия на всех порциях в заказе. Пусто, если нет суммы до скидок.</summary>
+    public string OrderSavingsFormatted =>
+        HasOrderBaseTotal && Dish.BasePrice is { } basePrice
+            ? Money.Rub((basePrice - Dish.Price) * Quantity)
+            : string.Empty;
+
     public string? Weight => Dish.Weight;
     /// <summary>
     /// A whitespace-only weight counts as absent, though Weight still returns it as is.
@@ -57,10 +79,17 @@
     public string QuantityLabel => $"×{Quantity}";
 
     /// <summary>
-    /// Changing Quantity also raises IsInOrder and QuantityLabel; any new property derived from
-    /// Quantity must be added to this list.
+    /// Changing Quantity also raises IsInOrder, QuantityLabel and the order sums; any new property
+    /// derived from Quantity must be added to this list.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsInOrder), nameof(QuantityLabel))]
+    [NotifyPropertyChangedFor(
+        nameof(IsInOrder),
+        nameof(QuantityLabel),
+        nameof(HasOrderTotal),
+        nameof(OrderTotalFormatted),
+        nameof(HasOrderBaseTotal),
+        nameof(OrderBaseTotalFormatted),
+        nameof(OrderSavingsFormatted))]
     private int _quantity;
 }
